Airport snapshots carry an AnchorTime/UnAnchorTime window, but nothing on the snapshot answers whether it describes the airport at a given moment. Each caller has to repeat the bounds logic, including the open-ended case. The snapshot should answer this itself, with clear boundary rules.

The snapshot holds a required AnchorTime and a nullable UnAnchorTime, and the comment on them says a snapshot can have a start without an end. The class only stores these values. It never interprets them. Anyone choosing the snapshot that was valid at some moment has to write the comparison themselves, and has to decide on their own whether the end is inclusive and what a missing end means. Those are exactly the decisions that drift between call sites, so they belong on the type that owns the window.

I want a single virtual method, IsAnchoredAt(DateTime time), that returns true when AnchorTime <= time and either UnAnchorTime has no value or time < UnAnchorTime. The start is inclusive and the end is exclusive. That way a snapshot closed at the same instant its successor is anchored does not overlap it. A missing end means the snapshot is still current. I make it virtual to match every other member of this entity, which is probably proxied. The alternative would be a static helper taking two DateTimes. That would move the rule away from the properties it reads and would not stop callers from passing the values in the wrong order.

Some examples. With AnchorTime 2024-01-01 and UnAnchorTime 2024-06-01, a time of 2024-03-01 gives true, 2024-06-01 gives false, and 2023-12-31 gives false. With UnAnchorTime null and AnchorTime 2024-01-01, a time of 2030-01-01 gives true. Today none of these can be asked of the snapshot at all. Existing callers are untouched, because nothing that is already there changes. The constructor still leaves AnchorTime at its default. A snapshot whose caller never sets it therefore has AnchorTime equal to DateTime.MinValue and counts as anchored from the beginning of time. I mention that in the doc rather than throwing, so materialized rows are never rejected. The comparison uses plain DateTime ordering and ignores Kind, so callers must pass times in the same convention they store.

The property comment should also say how an open end is read and point to the method. Tests should cover the inclusive start, the exclusive end, the open end, and a time before the start.

@@ -36,7 +36,8 @@
     public virtual Guid? FlightInformationRegionId { get; set; }
     /// <summary>
     /// AnchorTime is required while UnAnchorTime is nullable, so a snapshot can have a start
-    /// without an end; the constructor sets neither.
+    /// without an end, meaning it still describes the airport; the constructor sets neither.
+    /// IsAnchoredAt reads the window as AnchorTime inclusive to UnAnchorTime exclusive.
     /// </summary>
     public virtual DateTime AnchorTime { get; set; }
     public virtual DateTime? UnAnchorTime { get; set; }
@@ -109,4 +110,15 @@
         TimezoneId = timezoneId;
         FlightInformationRegionId = flightInformationRegionId;
     }
+
+    /// <summary>
+    /// Returns whether this snapshot describes the airport at the given moment. The window starts
+    /// at AnchorTime inclusive and ends at UnAnchorTime exclusive; a missing UnAnchorTime leaves it
+    /// open. An AnchorTime that was never set stays at its default and so covers every earlier time.
+    /// Times are compared as plain DateTime values, so pass them in the same kind as stored.
+    /// </summary>
+    public virtual bool IsAnchoredAt(DateTime time)
+    {
+        return AnchorTime <= time && (!UnAnchorTime.HasValue || time < UnAnchorTime.Value);
+    }
 }
